Saving an account's second-level-domain setting does more work than it needs. Every save decodes the stored domain list only to learn whether a row exists, then rewrites the row even when nothing in it differs. Saves should not decode the stored list, and saving a setting identical to the stored one should succeed without a database write, leaving the row's update time at its last real change. A row whose stored list cannot be decoded should count as existing and be overwritten. Reading a setting, and saves after a failed lookup, should behave as they do now.

The expensive part of InsertOrUpdateSecondUrl is what it does before and after the one decision it has to make. It calls GetSecondUrl with the account ID, compares the result with null, and then either inserts or updates. The returned object is used for nothing else: no field of olderSecondUrl is ever looked at.

GetSecondUrl is a costly way to ask that question. It exists to hand callers a finished setting, so besides fetching the row it also decodes the stored domain list; the comment in its catch block speaks of a JSON error for that reason. On a save, the decoded list is thrown away at once. The cost grows with the number of domains an account has, and it buys a single yes or no.

The second waste is the write itself. Once a row is found, UpdateSecondUrl fills a new MConfig and calls BConfig.Update unconditionally. If somebody saves a settings page without touching it, or a job pushes the same settings again, the row gets the same ItemType, ItemValue and Description it already had, and only UpdateTime moves. That is a database round trip with no change in content, and I expect it to weigh more than the decoding.

Both problems have the same cure: the save should work on the raw row. If I fetch the MConfig directly, its presence answers the insert-or-update question, and its fields are exactly what I need to see whether an update would change anything. No extra query is needed, because the save already pays for this lookup today.

Take account 12345 with the only-check flag on and the domains "shop" and "news", saved again unchanged. Today the row is fetched, its list is decoded, the new list is serialised, and BConfig.Update runs with ItemType 1, ItemValue "12345", the same Description and a fresh UpdateTime. With the new lines the row is fetched, the new list is serialised, the fields compare equal, and the method returns true without calling BConfig.Update. If the flag is switched off instead, ItemType is 0 against a stored 1, the comparison fails, and the update goes ahead as before.

I compare Description as text rather than decoding the stored list and comparing elements. Decoding would bring back the very work I want to avoid, and text comparison errs on the safe side: a different domain order or different spacing in the stored text simply leads to an ordinary update. The new text has to be produced for the write anyway, so serialising it before the comparison costs nothing extra whenever a write follows.

The comparison covers every value the update sends except the key, which already selected the row, and the timestamp, which differs on every call. That is why Parentuuid is included alongside ItemType, ItemValue and Description: if a row somehow sits under a different parent, today's update corrects it, and it should keep doing so. If GetConfig happens not to fill one of these fields, the result is a needless write, not a lost one.

For the comparison to be reliable, the row that is compared and the row that is written must be built the same way. UpdateSecondUrl and InsertSecondUrl currently repeat the same six assignments. I move them into BuildConfig, which runs once per save, and let both methods take the finished MConfig. InsertSecondUrl still stamps CreateTime itself, since only a new row needs it.

Failed lookups need care. At present, an exception from BConfig.GetConfig is logged inside GetSecondUrl and becomes null, so the save goes on to the insert path. If I called BConfig.GetConfig straight from InsertOrUpdateSecondUrl, the same exception would land in that method's own catch and the save would return false without trying anything. To keep today's behaviour, GetStoredConfig catches the exception, logs the same message and returns null. GetSecondUrl goes through it too, so a failed read there still gives null and is still logged once.

One outcome does change, and I want it to. Suppose the stored Description is cut off after "shop" and is no longer valid JSON. Today decoding throws, GetSecondUrl returns null, and the save tries to insert a row whose Configuuid is already taken. That insert probably fails on the key, which would leave the account unable to save its way out of the damage. With the raw row, the damaged text counts as an existing row, it cannot equal freshly serialised JSON, and the update replaces it. GetSecondUrl itself still returns null for such a row until that happens.

The lookup key shifts slightly in form. The old path builds a new MSecondUrl from AccountId and uses its Configuuid; the new one uses the Configuuid of the setting being saved. That is the key the insert and update already write under, so the check now looks at precisely the row that would be written. The two should be equal as long as the key follows from the account ID, which is how the class is meant to work.

Skipping the write has one visible effect: UpdateTime stays at the last real change instead of the last save. I consider that the more useful meaning, and I spell it out in the summary of InsertOrUpdateSecondUrl. It still has to be checked that no other process relies on UpdateTime moving on an identical save, and that GetConfig reads current data rather than a stale copy, because a stale match would suppress a write that is needed.

I considered keeping decoded settings in memory so that repeated lookups become cheap. That would bring in invalidation across processes, and it would not remove the redundant write. I also considered trying the update first and inserting when it touches no rows. The comment beside the update says a result of 0 rows still counts as success, so that route would rest on row counts the code deliberately ignores today, and it would still write on every save. Working from the raw row is smaller and leaves the meaning of those results alone.

Tests should pin down five cases. Saving an identical setting returns true and leaves UpdateTime where it was. Changing only the flag, or only one domain, updates the row. Saving for an account with no row inserts one with CreateTime set. Saving over a row with broken JSON replaces its Description, after which GetSecondUrl returns the new list. Finally, a lookup that throws must still lead to an insert attempt, and GetSecondUrl must still answer null in that situation.

@@ -3,8 +3,8 @@
  * row under a shared BiddingConfig owner key. MSecondUrl derives the row's Configuuid from the
  * account ID, and every read, write and delete finds the row by that key. ItemType holds the
  * only-check flag as 1 or 0, and Description holds the domain list as JSON.
- * InsertOrUpdateSecondUrl first reads the row through GetSecondUrl, then picks the insert path or
- * the update path.
+ * InsertOrUpdateSecondUrl reads the raw row without decoding its JSON, then inserts a missing row,
+ * updates a changed one, or skips the write when the stored values already match.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +43,7 @@
                 MSecondUrl retSecondUrl = new MSecondUrl(accountId);
                 // The config row is keyed by the account's Configuuid under the shared
                 // BiddingConfig owner, so each account has at most one row.
-                MConfig myConfig = BConfig.GetConfig(myConfigKey, retSecondUrl.Configuuid);
+                MConfig myConfig = GetStoredConfig(retSecondUrl);
                 // With no stored row the account has no setting, and callers read the null as "not
                 // configured".
                 if (myConfig == null) return null;
@@ -60,14 +60,15 @@
             catch (Exception ex)
             {
                 MyLog.BiddingBaidu.Print.Error("获取账户的二级域名时失败", ex);
-                // A read or JSON error also returns null, so InsertOrUpdateSecondUrl handles it
-                // like a missing row and takes the insert path.
+                // A JSON error also returns null, so callers read it as "not configured". A failed
+                // lookup is logged in GetStoredConfig and reaches the code above as a null row.
                 return null;
             }
         }
 
         /// <summary>
         /// 插入或更新二级域名的设置
+        /// 与已存储的内容一致时不再写入，UpdateTime保持为上次实际修改的时间
         /// </summary>
         /// <param name="secondUrl">域名设置的信息</param>
         /// <returns></returns>
@@ -77,18 +78,18 @@
             {
                 // A null setting or an AccountId of 0 returns false before any storage is touched.
                 if (secondUrl == null || secondUrl.AccountId == 0) return false;
-                // Existence is checked by a full read: a null result goes to InsertSecondUrl, and
-                // anything else makes UpdateSecondUrl overwrite the row.
-                MSecondUrl olderSecondUrl = GetSecondUrl(secondUrl.AccountId);
-                if (olderSecondUrl == null)
+                // The raw row is enough to choose the path, so the stored domain list is not
+                // decoded on a save.
+                MConfig storedConfig = GetStoredConfig(secondUrl);
+                MConfig newConfig = BuildConfig(secondUrl);
+                if (storedConfig == null)
                 {
-                    return InsertSecondUrl(secondUrl);
+                    return InsertSecondUrl(newConfig);
                 }
-                else
-                {
-                    //更新
-                    return UpdateSecondUrl(secondUrl);
-                }
+                //内容没有变化，不需要写入
+                if (IsSameSetting(storedConfig, newConfig)) return true;
+                //更新
+                return UpdateSecondUrl(newConfig);
             }
             catch (Exception ex)
             {
@@ -98,11 +99,30 @@
         }
 
         /// <summary>
-        /// 存在，更新
+        /// 读取已存储的配置行，不解析域名列表
+        /// </summary>
+        /// <param name="secondUrl">域名设置，仅使用其Configuuid</param>
+        /// <returns>MConfig，没有或读取失败则返回null</returns>
+        private static MConfig GetStoredConfig(MSecondUrl secondUrl)
+        {
+            try
+            {
+                return BConfig.GetConfig(myConfigKey, secondUrl.Configuuid);
+            }
+            catch (Exception ex)
+            {
+                MyLog.BiddingBaidu.Print.Error("获取账户的二级域名时失败", ex);
+                // A failed read looks like a missing row, so a save then takes the insert path.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 由域名设置生成要保存的配置行
         /// </summary>
         /// <param name="secondUrl">域名设置</param>
-        /// <returns></returns>
-        private static bool UpdateSecondUrl(MSecondUrl secondUrl)
+        /// <returns>MConfig，不含CreateTime</returns>
+        private static MConfig BuildConfig(MSecondUrl secondUrl)
         {
             MConfig newConfig = new MConfig();
             newConfig.Configuuid = secondUrl.Configuuid;
@@ -112,6 +132,32 @@
             newConfig.ItemValue = secondUrl.AccountId.ToString();
             newConfig.Description = MyCommon.MyJson.SerializeObject(secondUrl.SecondUrls);
             newConfig.UpdateTime = DateTime.Now;
+            return newConfig;
+        }
+
+        /// <summary>
+        /// 已存储的配置行与要保存的内容是否一致，不比较时间
+        /// </summary>
+        /// <param name="storedConfig">已存储的配置行</param>
+        /// <param name="newConfig">要保存的配置行</param>
+        /// <returns></returns>
+        private static bool IsSameSetting(MConfig storedConfig, MConfig newConfig)
+        {
+            // Description is compared as text: a mere difference in order or spacing only costs
+            // an ordinary update.
+            return storedConfig.ItemType == newConfig.ItemType
+                && storedConfig.ItemValue == newConfig.ItemValue
+                && storedConfig.Parentuuid == newConfig.Parentuuid
+                && storedConfig.Description == newConfig.Description;
+        }
+
+        /// <summary>
+        /// 存在，更新
+        /// </summary>
+        /// <param name="newConfig">要保存的配置行</param>
+        /// <returns></returns>
+        private static bool UpdateSecondUrl(MConfig newConfig)
+        {
             // Only a result of -1 counts as failure, so an update that touches 0 rows still
             // returns true.
             int rows = BConfig.Update(myConfigKey, newConfig, null);
@@ -121,17 +167,10 @@
         /// <summary>
         /// 插入域名设置
         /// </summary>
-        /// <param name="secondUrl">域名设置</param>
+        /// <param name="newConfig">要保存的配置行</param>
         /// <returns></returns>
-        private static bool InsertSecondUrl(MSecondUrl secondUrl)
+        private static bool InsertSecondUrl(MConfig newConfig)
         {
-            MConfig newConfig = new MConfig();
-            newConfig.Configuuid = secondUrl.Configuuid;
-            newConfig.Parentuuid = MSecondUrl.ConfigParentuuid;
-            newConfig.ItemType = secondUrl.IsOnlySecondUrl ? 1 : 0;//检验还是不检验
-            newConfig.ItemValue = secondUrl.AccountId.ToString();
-            newConfig.Description = MyCommon.MyJson.SerializeObject(secondUrl.SecondUrls);
-            newConfig.UpdateTime = DateTime.Now;
             // Unlike the update path, the insert also stamps CreateTime.
             newConfig.CreateTime = DateTime.Now;
             int rows = BConfig.Insert(myConfigKey, newConfig);
